The MRPA class only lists the maximum field lengths the interface accepts. Every consumer that has to keep a value inside one of those lengths must write its own length check and its own truncation, and nothing helps with the case the Pat_Address3 comment describes, where a long city or state has to spill into the third address line. Consumers need a shared, consistent way to ask whether a value fits a given length, to cut it down to that length, and to get the part that does not fit. Null values and nonsensical (negative) lengths must be handled predictably.

Today the class is a flat list of public static Int32 values, most of them documented as the length of one patient or account field: Pat_City is 25, Pat_State is 2, Pat_Address3 is 30, Pat_Email is 160, and so on. It has no behaviour. The structure classes copy these values into their own maximum fields, for example _City_Max and _State_Max in the address structure and _FirstName_Max in the person demographics. So every consumer probably enforces the limit itself, and each one decides alone whether it rejects, truncates or ignores an oversized value.

That is a gap in this class's own job. The lengths live here, but the meaning of "fits this length" does not. The Pat_Address3 comment makes the gap concrete. It says the third line can carry a long city or state value when the join on the interface fails. Doing that means splitting a value at a field length and keeping the remainder, and nothing offers that split today.

I want three small static helpers next to the lengths. Fits answers whether a value is no longer than a length. Fit returns the value cut to that length. Overflow returns whatever lies beyond the length, which is exactly the piece that could go onto the third address line. They take the length as an argument instead of a field name. That keeps them working with every existing field, including the undocumented Pat_Race2, Reminder_Pref and Practice_ID, without a lookup table that would have to be kept in step with the fields.

The code suggests another route: a method per field, such as FitCity or FitState. I reject that. It would double the size of the class, it would need updating every time a length is added, and it would still leave the Address3 spill-over without a general tool. Another option is to turn the fields into properties that validate. That would change the public surface the structure classes read from, and the task does not need it. Those classes must keep reading plain Int32 fields and getting the same numbers, so none of the existing fields change name, type or value.

Null handling needs a clear rule. A null value is not a value that is too long, so Fits returns true for null. Fit passes null back unchanged rather than turning it into an empty string, so a caller that distinguishes "not supplied" from "blank" keeps that distinction. Overflow has nothing to return for null or for a value that already fits, so it returns String.Empty. A caller can then append the result without checking for null first. A negative length is a programming error. All three helpers raise ArgumentOutOfRangeException naming maxLength, through one private check so the message stays the same everywhere. A length of zero is legal: Fits is true only for null or empty, Fit gives an empty string for any non-null value, and Overflow gives the whole value.

Two examples show the behaviour. Take "CAL" against Pat_State, which is 2. Today the class offers nothing for it, and whether the third letter survives depends on the consumer. With the helpers, Fits is false, Fit gives "CA" and Overflow gives "L". Take a 30-character city against Pat_City, which is 25. Fit returns the first 25 characters and Overflow returns the last 5. That remainder is at most 5 characters and easily fits Pat_Address3, which is 30. Against the same limit, "Springfield" is 11 characters: Fits is true, Fit returns it unchanged and Overflow is empty.

Fit and Overflow are complementary by construction. For any non-null value, Fit(v, n) followed by Overflow(v, n) gives v back exactly, because both use the same boundary: Substring(0, maxLength) and Substring(maxLength). I deliberately do no trimming. Trailing spaces count toward the length, as the interface presumably counts them too. Silently dropping characters other than those past the limit would surprise a caller that relies on the result.

Beyond the helpers, the documentation needs two touches. The class has no summary. I add one that says the values are maximum lengths and points to the helpers for keeping values inside them. The Pat_Address3 comment describes the spill-over case, so I extend it to say that Overflow yields the part of a value that does not fit its own field. Its existing wording stays. No other comment becomes false. The per-field summaries still describe lengths, which they remain.

Nothing else in the class has to change, and nothing new needs an import. ArgumentOutOfRangeException, String and Boolean all come from System, which the file already uses. The structure classes can adopt the helpers later. Until they do, they behave as they do now, because the fields they read keep their values.

A test should pin down the boundary in both directions: a value exactly at the limit fits and has an empty overflow, and one character more yields a one-character overflow. It should check the null rules (Fits true, Fit null, Overflow empty), the zero length, the exception for a negative length, and the round-trip property that Fit plus Overflow reproduces the input. One case should use the real constants, such as Pat_State with "CAL" giving "CA" and "L", so the test also guards the values callers depend on.

@@ -2,6 +2,11 @@
 
 namespace TALVEREL.Networking.WebView
 {
+	/// <summary>
+	/// Maximum field lengths accepted by the interface, together with
+	/// helpers to check a value against one of these lengths, cut it down
+	/// to that length, or get the part that does not fit.
+	/// </summary>
 	public class MRPA
 	{
 		/// <summary>
@@ -33,6 +38,8 @@
 		/// Specifies the length of the Patient's third address line.
 		/// This third value can be used for long city or state value when the
 		/// join on the interface does not work and NOT because the address requires it.
+		/// Overflow can be used to get the part of such a value that does not fit
+		/// within its own field.
 		/// </summary>
 		public static Int32 Pat_Address3 = 30;
 
@@ -110,5 +117,54 @@
 
 		public static Int32 Reminder_Pref = 23;
 		public static Int32 Practice_ID = 10;
+
+		/// <summary>
+		/// Determines whether a value fits within the given field length.
+		/// A null value always fits.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="maxLength">The field length, usually one defined on this class</param>
+		/// <returns>True when the value is no longer than maxLength</returns>
+		public static Boolean Fits(String value, Int32 maxLength)
+		{
+			CheckLength(maxLength);
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Cuts a value down to the given field length.
+		/// A null value is returned unchanged.
+		/// </summary>
+		/// <param name="value">The value to fit</param>
+		/// <param name="maxLength">The field length, usually one defined on this class</param>
+		/// <returns>The value, or its first maxLength characters when it is longer</returns>
+		public static String Fit(String value, Int32 maxLength)
+		{
+			CheckLength(maxLength);
+			if (value == null || value.Length <= maxLength)
+				return value;
+			return value.Substring(0, maxLength);
+		}
+
+		/// <summary>
+		/// Gets the part of a value that does not fit within the given field length.
+		/// </summary>
+		/// <param name="value">The value to split</param>
+		/// <param name="maxLength">The field length, usually one defined on this class</param>
+		/// <returns>The characters after the first maxLength, or an empty string
+		/// when the value is null or fits</returns>
+		public static String Overflow(String value, Int32 maxLength)
+		{
+			CheckLength(maxLength);
+			if (value == null || value.Length <= maxLength)
+				return String.Empty;
+			return value.Substring(maxLength);
+		}
+
+		private static void CheckLength(Int32 maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "Field length cannot be negative");
+		}
 	}
 }
